A memory dump leaves four raw binary files that say nothing about themselves. Nothing in the output tells which device address a file starts at, or whether the window was read to its end: a window that stops early, even at its first block, is saved exactly like a full one. Along with the binaries, each dump should leave one readable text file under the same prefix, giving for every memory file its window, start address, requested size, size actually read, and whether it is complete. The binary files, their names and the requests sent to the device must stay as they are.

The memory dump reads four windows one after another. Each has its own loop that sends a request for a 16-byte block, drops the first reply byte, and appends what remains to buf. When the loop ends, the bytes go into a file named after the window, such as mem-sram.bin or mem-flash.bin. The file holds those bytes and nothing else.

The loop can end in two ways. Either adr reaches the upper bound, or a reply leaves something other than exactly 16 bytes and the code breaks out. After the break the same File.WriteAllBytes runs, so a partial result and a full one are saved in the same way. Keeping what was collected is right for a debug tool, because half a window is better than none. What is missing is any trace that the break happened.

A concrete case makes this plain. Say window 0x80 answers properly up to address 0x3FF0 and then returns a short reply at 0x4000. Today mem-sram.bin is 0x4000 bytes long, and that is all the run leaves behind about the window. To notice the problem, the reader has to know that the loop would have gone on to 0x10000, and that number stands only in the source.

The start address has the same weakness. Two of the windows begin at zero, but the one behind mem-macb.bin begins at 0xFE1800 and the one behind mem-flash.bin at 0x07D000. Someone who opens either file in a hex viewer sees offset 0 and has to look up the base before any address can be matched. These files are likely to be looked at long after the dump, perhaps by someone without the source at hand, so the facts belong beside the data.

I settle on a small text index, mem-index.txt, written under the same sPrefix. It has a heading row and then one row per memory file: file name, window byte, start address, requested size, read size and a state, separated by semicolons. The sizes are in hex like the addresses, so start plus read size gives the address where a short window stopped. No separate column for the stop address is needed.

I consider putting the information into the binaries or their names and reject both. A header inside mem-sram.bin would shift every offset and break whatever already reads these files. Marking short files by name would change names that people or scripts may expect. An extra file beside them leaves all existing output alone; the only thing a user notices is one more file per dump.

The four loops differ only in the window byte, the two bounds and the file name. Recording the result inside each of them would mean four copies of the size calculation and the row format on top of four copies of the request code, and one wrong bound in a copied row would make the index lie. I prefer one private method, DumpWindow, that takes those values, runs the loop, writes the binary and adds the row. The bounds that drive the requests are then the very ones that appear in the index.

The request itself has to come out byte for byte the same. The method receives the command pair c0, which is already settled by isOldVersion before the first window, then adds the window byte and the three address bytes, high byte first. The windows keep their order: 0x80, 0x7F, 0x00, 0x50. Each binary is still written as soon as its window ends and before the next one starts.

The requested size needs some care. The window at 0xFE1800 ends at 0xFE18C4, which is 0xC4 bytes and not a whole number of blocks. The loop still asks for a full block at 0xFE18C0, so a successful read gives 13 blocks, or 0xD0 bytes. Comparing against the plain difference would call a good read wrong, so I round the range up to whole blocks. A full read then gives the row mem-macb.bin;0x7F;0xFE1800;0x0000D0;0x0000D0;complete; and the other three ranges are multiples of 16, so rounding leaves them unchanged.

With that size, the state follows from a single comparison. Every accepted block adds exactly 16 bytes, so buf.Count equals the rounded size only when the loop has run to its end, and is smaller after any break. The earlier example now leaves mem-sram.bin;0x80;0x000000;0x010000;0x004000;short; next to the same 0x4000-byte file. A window refused at its first block still produces an empty binary, and its row shows a read size of 0x000000 and the word short.

Then there is the case where a window does not end politely. If ExchangePacket throws, or a reply is empty and RemoveAt(0) fails, the exception leaves the dump today with the earlier binaries already on disk. Writing the index only once at the very end would lose it in just the run where it is most wanted. So the rows live in a list that DumpMem owns, and the whole index is rewritten after each window. The failed window gets neither a binary nor a row, and the rows before it stay valid.

Rewriting also beats appending for a second reason. WriteAllBytes replaces an existing file, so a repeated dump under the same prefix overwrites the binaries. An appended index would then hold two sets of rows for one set of files, while WriteAllLines replaces the index in the same manner as the data. The cost is four very small writes, which is nothing next to thousands of device exchanges.

The form starts a dump through TestDebugUsb.Dump with the device, product and version, and that call needs no change, since the index belongs to the memory dump itself and needs no new argument from outside. I leave the register dumps out of this. The trouble here is raw bytes without addresses, and the register files are text whose rows probably already carry their own. The comments about block reading and the empty file move with the code into the shared method, and the description at the top of the source gains a sentence on the index.

A test should use a connection that answers from a table, if the Connection type allows a substitute, which still has to be checked. It should pin the request bytes for the first and last block of each window, the content of the four binaries, and the index rows for a full run. It should then cover a short reply in the middle of a window, a short reply on the first block, and an exception in the third window, after which the index must hold the heading and exactly two rows. The 0xFE1800 window deserves its own check, since it is the one where a careless size calculation would go wrong.

@@ -3,7 +3,8 @@
  * switch registers into timestamped files, sending a raw clear command, rebooting, and resetting
  * syslog or uptime settings over SNMP. Dump chooses the memory command variant and the register
  * dump format by product. Each dump method builds its own request packets, sends them through the
- * device connection and reads the reply back from the same list. ClearSyslog and ClearUptime share
+ * device connection and reads the reply back from the same list. The memory dump also writes an
+ * index with the address, size and completeness of each memory file. ClearSyslog and ClearUptime share
  * one pattern: check a minimum firmware version and revision, then write a value derived from the
  * device MAC through an SNMP program.
  */
@@ -310,8 +311,10 @@
             // Get memory windows
             //
 
-            List<byte> b = new List<byte>();
-            List<byte> buf = new List<byte>();
+            // One row per memory file, the raw files carry neither address nor expected size.
+            List<string> index = new List<string>();
+            index.Add("file;window;start;requested;read;state;");
+
             // The second command byte is 0xC0 by default and 0x40 when isOldVersion is set; all
             // four windows below reuse this pair.
             byte[] c0 = {(byte)0x37, (byte)0xC0 };
@@ -323,17 +326,50 @@
             // Win 1
             //
 
-            buf.Clear();
-            // Each window is read in 16-byte blocks: the packet carries the command pair, the
+            // 0x0000 to 0xFFFF: 4096 requests, at most 64 KiB.
+            DumpWindow(con, c0, 0x80, 0, 0x10000, sPrefix, "mem-sram.bin", index);
+
+            //
+            // Win 7F
+            //
+
+            // The end bound 0xFE18C4 is not a multiple of 16, so the last request starts at
+            // 0xFE18C0 and still asks for a full 16-byte block: 13 requests, at most 208 bytes.
+            DumpWindow(con, c0, 0x7F, 0xFE1800, 0xFE18C4, sPrefix, "mem-macb.bin", index);
+
+            //
+            //  Win 00
+            //
+
+            // 0x07D000 to 0x07FFFF is 0x3000 bytes: 768 requests, at most 12 KiB.
+            DumpWindow(con, c0, 0x00, 0x07D000, 0x080000, sPrefix, "mem-flash.bin", index);
+
+            //
+            // Win 50
+            //
+
+            // 0x00000 to 0x1FFFF: 8192 requests, at most 128 KiB.
+            DumpWindow(con, c0, 0x50, 0, 0x20000, sPrefix, "mem-dram.bin", index);
+        }
+
+        /// <summary>
+        /// Dump of one memory window into its file, with a row in the index
+        /// </summary>
+        private static void DumpWindow(Connection con, byte[] cmd, byte win, int adrFrom, int adrTo,
+            string sPrefix, string sFile, List<string> index)
+        {
+            List<byte> b = new List<byte>();
+            List<byte> buf = new List<byte>();
+
+            // The window is read in 16-byte blocks: the packet carries the command pair, the
             // window byte and the block address as three bytes high first. The first reply byte is
-            // dropped, and anything other than exactly 16 remaining bytes stops that window early
-            // while keeping what was already collected. Window 0x80 spans 0x0000 to 0xFFFF: 4096
-            // requests, at most 64 KiB.
-            for (int adr = 0; adr < 0x10000; adr += 0x10)
+            // dropped, and anything other than exactly 16 remaining bytes stops the window early
+            // while keeping what was already collected.
+            for (int adr = adrFrom; adr < adrTo; adr += 0x10)
             {
                 b.Clear();
-                b.AddRange( c0 );
-                b.Add((byte)0x80);
+                b.AddRange(cmd);
+                b.Add(win);
                 b.Add((byte)((adr >> 16) & 0xff));
                 b.Add((byte)((adr >> 8) & 0xff));
                 b.Add((byte)((adr >> 0) & 0xff));
@@ -345,93 +381,19 @@
                 if (b.Count != 16)
                     break;
 
-                buf.AddRange( b );
+                buf.AddRange(b);
             }
 
             // The file is written even when the first reply was short, in which case it is empty.
-            File.WriteAllBytes( sPrefix+ "mem-sram.bin", buf.ToArray());
-
-            //
-            // Win 7F
-            //
-
-            buf.Clear();
-            // The end bound 0xFE18C4 is not a multiple of 16, so the last request starts at
-            // 0xFE18C0 and still asks for a full 16-byte block: 13 requests, at most 208 bytes.
-            for (int adr = 0xFE1800; adr < 0xFE18C4; adr += 0x10)
-            {
-                b.Clear();
-                b.AddRange(c0);
-                b.Add((byte)0x7F);
-                b.Add((byte)((adr >> 16) & 0xff));
-                b.Add((byte)((adr >> 8) & 0xff));
-                b.Add((byte)((adr >> 0) & 0xff));
-
-                con.ExchangePacket(b);
-                b.RemoveAt(0);
-
-                // Terminate?
-                if (b.Count != 16)
-                    break;
-
-                buf.AddRange(b);
-            }
-
-            File.WriteAllBytes(sPrefix + "mem-macb.bin", buf.ToArray());
-
-            //
-            //  Win 00
-            //
-
-            buf.Clear();
-            // 0x07D000 to 0x07FFFF is 0x3000 bytes: 768 requests, at most 12 KiB.
-            for (int adr = 0x07D000; adr < 0x080000; adr += 0x10)
-            {
-                b.Clear();
-                b.AddRange(c0);
-                b.Add((byte)0x00);
-                b.Add((byte)((adr >> 16) & 0xff));
-                b.Add((byte)((adr >> 8) & 0xff));
-                b.Add((byte)((adr >> 0) & 0xff));
-
-                con.ExchangePacket(b);
-                b.RemoveAt(0);
-
-                // Terminate?
-                if (b.Count != 16)
-                    break;
-
-                buf.AddRange(b);
-            }
-
-            File.WriteAllBytes(sPrefix + "mem-flash.bin", buf.ToArray());
-
-            //
-            // Win 50
-            //
-
-            buf.Clear();
-            // 0x00000 to 0x1FFFF: 8192 requests, at most 128 KiB.
-            for (int adr = 0; adr < 0x20000; adr += 0x10)
-            {
-                b.Clear();
-                b.AddRange(c0);
-                b.Add((byte)0x50);
-                b.Add((byte)((adr >> 16) & 0xff));
-                b.Add((byte)((adr >> 8) & 0xff));
-                b.Add((byte)((adr >> 0) & 0xff));
-
-                con.ExchangePacket(b);
-                b.RemoveAt(0);
-
-                // Terminate?
-                if (b.Count != 16)
-                    break;
-
-                buf.AddRange(b);
-            }
-
-            File.WriteAllBytes(sPrefix + "mem-dram.bin", buf.ToArray());
+            File.WriteAllBytes(sPrefix + sFile, buf.ToArray());
+
+            // Only whole blocks are requested, so a range ending inside a block is rounded up.
+            int size = (adrTo - adrFrom + 0x0f) / 0x10 * 0x10;
+            index.Add(String.Format("{0};0x{1:X2};0x{2:X6};0x{3:X6};0x{4:X6};{5};",
+                sFile, win, adrFrom, size, buf.Count, buf.Count == size ? "complete" : "short"));
+
+            // Rewritten after every window, so the rows survive a failure in a later one.
+            File.WriteAllLines(sPrefix + "mem-index.txt", index);
         }
 
         // HW Doboot
